The unit conversion tests let wrong conversions through. The arc sample is no real arc: its through point lies on the straight line between start and end, and its end point has an X of zero, which looks right whether or not it is converted. Holder segments, cutter segments and thread pitch are only checked from millimetres to inches, pitch at a single value, and refusal only for millimetres to degrees. The tests should use a genuine arc with no zero coordinate, cover the way back to millimetres, show that pitch conversion is reciprocal, and check refusal in both orders, for pitch against angle too.

The weakest spot is the arc in the cutter segment test. The line before it ends at (25.4, 50.8), so the arc starts there, runs through (12.7, 38.1) and ends at (0, 25.4). The through point is exactly the midpoint of the chord, so the three points lie on one straight line and no circle fits them. The sample has the type of an arc but not the shape of one.

The zero makes it worse. The end point is expected at (0, 1) inches, and zero millimetres is zero inches. A conversion that handles Y and forgets X on an arc's end point still gives (0, 1) and passes. With an end point at (101.6, 50.8) the same fault gives (101.6, 2) where (4, 2) is expected, and the test fails. A correct conversion passes in both cases, so only the sample has to change, not the kind of check.

For the new arc I keep the start at (1, 2) inches and choose a through point at (2, 1) and an end at (4, 2). All three are the same distance from (2.5, 2.5), so they lie on a real circle. No coordinate is zero, X and Y differ within each point, and the two points differ from each other, so swapped axes or swapped points show up as well. The end point is compared as a whole Point, without a tolerance, so I also want inch values that are powers of two: their millimetre values are 25.4 scaled exactly in binary. Three inches is less safe, because dividing 76.2 by 25.4 in doubles does not land exactly on 3.

The second gap is direction. The holder check takes 25.4, 12.7 and 254 millimetres to 1, 0.5 and 10 inches and stops there. A converter that always divides by 25.4, whichever way it is asked to go, satisfies that. Anyone who enters dimensions in inches depends on the opposite direction, so holder and cutter segments each get a case from inches to millimetres: a holder of 1, 0.5 and 4 has to become 25.4, 12.7 and 101.6, and the arc has to return to its millimetre points. I give these cases literal inputs instead of feeding a converted result back in, because a pure round trip can hide two faults that cancel out.

Thread pitch needs more than direction. The unit changes from length per thread to threads per length, so the conversion is a reciprocal. The only value checked is 1.5875 millimetres per thread, giving 16. A fixed factor of about 10.08 passes that too. Adding 3.175 settles it: the reciprocal gives 8, while the fixed factor gives 32. For the way back, 16 threads per inch has to give 1.5875 and 8 has to give 3.175, with the same ten decimal places the present check uses.

The refusal check covers millimetres to degrees only. A guard that looks at just the target unit passes it, and so does one that sits only on the path for plain lengths. I add degrees to millimetres, and threads per inch against degrees in both orders, because a reciprocal conversion is probably handled separately and could bypass the guard. I leave out length against thread pitch: the two are probably kept apart as well, but that has to be checked in the converter before a test fixes it.

The holder comparison is exact and has no tolerance, so its new case relies on the converter multiplying by 25.4 on the way back. That is probably so, since 25.4 millimetres already has to come out as exactly 1. If the comparison ever fails by a last digit, the converter's factor is the first thing to look at.

I put the return directions in tests of their own instead of lengthening the present ones, so that a failure names the direction that broke. The second pitch value and the extra refusals stay with the checks they strengthen. Nothing outside the tests has to change, and every property checked today is still checked, on the arc with values that can actually fail.

@@ -40,12 +40,21 @@
         }
 
         [Fact]
+        public void HolderSegmentEnteredInInchesTurnsIntoMillimeters()
+        {
+            var segment = UnitConverter.Convert(new HolderSegment(1, 0.5, 4), EUnit.Inches, EUnit.Millimeters);
+
+            Assert.Equal(new HolderSegment(25.4, 12.7, 101.6), segment);
+        }
+
+        [Fact]
         public void CutterSegmentsKeepTheirKindWhenConverted()
         {
             var strokes = new List<IStroke>
             {
                 new Line(new Point(25.4, 50.8)),
-                new Arc(new Point(0, 25.4), new Point(12.7, 38.1)),
+                // A real arc around (2.5, 2.5) in; no coordinate is zero, as zero looks converted in any unit.
+                new Arc(new Point(101.6, 50.8), new Point(50.8, 25.4)),
             };
 
             var converted = UnitConverter.ConvertCutterSegments(strokes, EUnit.Millimeters, EUnit.Inches);
@@ -53,9 +62,22 @@
             Assert.IsType<Line>(converted[0]);
             Assert.Equal(new Point(1, 2), converted[0].EndPoint);
             var arc = Assert.IsType<Arc>(converted[1]);
-            Assert.Equal(new Point(0, 1), arc.EndPoint);
-            Assert.Equal(0.5, arc.ThroughPoint.X, 10);
-            Assert.Equal(1.5, arc.ThroughPoint.Y, 10);
+            Assert.Equal(new Point(4, 2), arc.EndPoint);
+            Assert.Equal(2.0, arc.ThroughPoint.X, 10);
+            Assert.Equal(1.0, arc.ThroughPoint.Y, 10);
+        }
+
+        [Fact]
+        public void CutterSegmentsEnteredInInchesTurnIntoMillimeters()
+        {
+            var strokes = new List<IStroke> { new Arc(new Point(4, 2), new Point(2, 1)) };
+
+            var converted = UnitConverter.ConvertCutterSegments(strokes, EUnit.Inches, EUnit.Millimeters);
+
+            var arc = Assert.IsType<Arc>(converted[0]);
+            Assert.Equal(new Point(101.6, 50.8), arc.EndPoint);
+            Assert.Equal(50.8, arc.ThroughPoint.X, 10);
+            Assert.Equal(25.4, arc.ThroughPoint.Y, 10);
         }
 
         [Fact]
@@ -66,12 +88,24 @@
 
             Assert.Equal(EUnit.ThreadsPerInch, unit);
             Assert.Equal(16.0, UnitConverter.Convert(1.5875, EUnit.MillimetersPerThread, unit), 10);
+            // Twice the pitch is half the threads: a fixed factor would pass the first value but not this one.
+            Assert.Equal(8.0, UnitConverter.Convert(3.175, EUnit.MillimetersPerThread, unit), 10);
+        }
+
+        [Fact]
+        public void ThreadsPerInchTurnIntoThreadPitch()
+        {
+            Assert.Equal(1.5875, UnitConverter.Convert(16.0, EUnit.ThreadsPerInch, EUnit.MillimetersPerThread), 10);
+            Assert.Equal(3.175, UnitConverter.Convert(8.0, EUnit.ThreadsPerInch, EUnit.MillimetersPerThread), 10);
         }
 
         [Fact]
         public void ConvertingBetweenMeasurementsIsRefused()
         {
             Assert.Throws<ArgumentException>(() => UnitConverter.Convert(10.0, EUnit.Millimeters, EUnit.Degrees));
+            Assert.Throws<ArgumentException>(() => UnitConverter.Convert(10.0, EUnit.Degrees, EUnit.Millimeters));
+            Assert.Throws<ArgumentException>(() => UnitConverter.Convert(10.0, EUnit.ThreadsPerInch, EUnit.Degrees));
+            Assert.Throws<ArgumentException>(() => UnitConverter.Convert(10.0, EUnit.Degrees, EUnit.ThreadsPerInch));
         }
     }
 }
